The operation-mode table can say whether a code is invalid, heating or cooling. It cannot say whether a code is emergency heating or auxiliary heating. Both of those carry capacity H3, so the heating query deliberately answers false for them, and nothing else tells them apart from fan-only or no-demand. Anyone who needs to show or react to supplemental heating has to compare description strings by hand. One of those strings even ends in a stray space.

The shared table should answer "is this emergency heating?" and "is this aux heating?" for a binary mode string. These answers should parse and fail in the same way as the existing queries.

Today the class offers three questions over its dictionary: IsInvalid compares the description with the invalid label, IsHeating accepts capacity H1 or H2, and IsCooling accepts C1 or C2. Each parses its argument with Convert.ToByte(value, 2), checks ContainsKey, and returns false for a well-formed code that is not in the table. The comment above the first emergency block states plainly that those entries use H3, "which IsHeating does not accept", and the aux heating block says the same. So a large group of codes, sixteen emergency heating entries and eight aux heating entries, falls through every query as false, exactly like "No Demand" or "Fan Only".

That is a real gap, not an oversight in IsHeating. Full heat-pump heating and supplemental heating are meant to stay separate, and I do not want to widen IsHeating to H3. The program already calls IsHeating on the status string from the operation mode, so widening it would quietly change what that path reports. The missing piece is a way to ask about the H3 codes directly.

Capacity alone cannot do it, because emergency heating and aux heating share H3. The only thing in the table that distinguishes them is the description. Emergency entries read "Emergency Heating Stage 1" or "Emergency Heating Stage 2". Aux entries read "Heating, Aux Heating Stage 1" or "Heating, Aux Heating Stage 2". The file header already says the answers rest only on the stored label strings, so leaning on the description is in keeping with how IsInvalid works. I require both conditions: capacity H3 and a description prefix. If someone relabels an entry or changes its capacity, the query then stops claiming it rather than guessing.

I use a prefix test rather than exact equality for two reasons. First, it covers both stages with a single comparison. Second, one aux entry, "01011100", has the description "Heating, Aux Heating Stage 1 " with a trailing space. An equality check against the stage-1 text would miss that code, while StartsWith with StringComparison.Ordinal catches it. I leave that trailing space in the data. The descriptions are probably shown to users elsewhere, and tidying the text is not what this change is about. Ordinal comparison keeps the result independent of culture settings, which matters for a hardware protocol table.

The new IsEmergencyHeating and IsAuxHeating follow the existing query shape on purpose. They use the same Convert.ToByte parse, the same ContainsKey guard, and the same Where/FirstOrDefault read of the entry. That means malformed input throws from the parse just as it does for IsHeating, and an absent code such as anything from 128 upward returns false. I considered a shared private lookup helper for all five queries. However, that would reshape the three existing methods for no caller-visible gain, so I keep the new ones parallel to them instead.

Some examples. "00010010" parses to 18, which is Emergency Heating Stage 1 with H3. Today IsHeating gives false and there is no other query. Under the new lines, IsEmergencyHeating gives true and IsAuxHeating gives false. "00011101" is 16+8+4+1 = 29, Heating, Aux Heating Stage 1 with H3. IsEmergencyHeating gives false and IsAuxHeating gives true. "01011100" is 64+16+8+4 = 92, the entry with the trailing space. IsAuxHeating gives true because the prefix matches. "00000101" (5, Heating Part Load, H1) gives false from both new queries, and IsHeating still gives true.

The comments need mending so they stay accurate. The file header currently lists invalid, heating or cooling as the questions answered. I extend that list and rewrap the rest of the paragraph without changing what it says. The emergency heating comment and the aux heating comment both describe H3 only in terms of IsHeating excluding it. I add where those codes are now reported, and I mention the trailing-space entry at the aux block, where it lives. The IsHeating summary keeps its existing statement that H3 gives false, and I point readers to the two new queries for those codes.

The callers that hold OperationModeData.Instance and use TryGetValue or the existing three queries see no difference. No key, description, capacity, method signature or exception changes. The dictionary is still filled in the same constructor. The new methods only read it.

A test should pin down several cases. All sixteen emergency codes return true from IsEmergencyHeating and false from IsAuxHeating. All eight aux codes do the reverse, with "01011100" checked explicitly because of its trailing space. H1, H2, C1, C2, V and "-" entries return false from both. An unlisted code like "10000000" returns false from both. A non-binary string such as "2" throws, matching IsHeating. A further case should remove or replace an entry through the public OperationModes field and confirm that the answer follows the stored label.

One edge remains worth noting. OperationModes is a public field, so outside code could insert an entry whose description is null. The new prefix test would then throw, whereas IsInvalid's equality comparison would not. The table built here never contains a null description, and I do not want to add defensive handling that none of the existing queries have. I leave that behaviour as it is.

@@ -1,11 +1,11 @@
 /*
  * Maps 8-bit operation-mode codes, written as binary strings, to entries that carry a description
- * and a capacity label, and answers whether a code is invalid, heating or cooling. The single
- * shared instance fills its dictionary in the constructor, and each query method parses its input
- * the same way as the table keys before looking it up. A well-formed code that is absent from the
- * table makes each query return false rather than throw. Input that is not a binary string with a
- * value of 0-255 throws from the parse. The answers rest only on the stored label strings, so
- * changing a description or capacity changes what the queries report.
+ * and a capacity label, and answers whether a code is invalid, heating, cooling, emergency heating
+ * or aux heating. The single shared instance fills its dictionary in the constructor, and each
+ * query method parses its input the same way as the table keys before looking it up. A well-formed
+ * code that is absent from the table makes each query return false rather than throw. Input that
+ * is not a binary string with a value of 0-255 throws from the parse. The answers rest only on the
+ * stored label strings, so changing a description or capacity changes what the queries report.
  */
 using LANVETEC.Common.Constant;
 using System;
@@ -69,7 +69,8 @@
             createOperationMode("Cooling Full Load", "C2", "01001110");
 
             // Emergency heating entries use capacity H3, which IsHeating does not accept, so these
-            // codes report false there.
+            // codes report false there. IsEmergencyHeating picks them out by the "Emergency Heating"
+            // description prefix, as it does for the second emergency block further down.
             createOperationMode("Emergency Heating Stage 1", "H3", "00010010");
             createOperationMode("Emergency Heating Stage 1", "H3", "01010010");
             createOperationMode("Emergency Heating Stage 2", "H3", "00110010");
@@ -99,7 +100,9 @@
             createOperationMode("Emergency Heating Stage 1", "H3", "00010001");
             createOperationMode("Emergency Heating Stage 2", "H3", "01110001");
 
-            // The aux heating combinations also carry H3, so IsHeating excludes them as well.
+            // The aux heating combinations also carry H3, so IsHeating excludes them as well;
+            // IsAuxHeating reports them through the "Heating, Aux Heating" prefix, which also
+            // covers the "01011100" entry whose description ends in a space.
             createOperationMode("Heating, Aux Heating Stage 2", "H3", "01111101");
             createOperationMode("Heating, Aux Heating Stage 1", "H3", "01011101");
             createOperationMode("Heating, Aux Heating Stage 1", "H3", "00011101");
@@ -225,6 +228,7 @@
         /// <summary>
         /// Returns true only for capacity H1 or H2; H3, V, C and "-" entries, and unknown codes,
         /// give false. For example, "00000101" (5) maps to Heating Part Load, H1, and returns true.
+        /// The H3 codes are answered by IsEmergencyHeating and IsAuxHeating instead.
         /// </summary>
         public bool IsHeating(string currentmode)
         {
@@ -252,5 +256,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true only for entries with capacity H3 whose description starts with
+        /// "Emergency Heating". "00010010" (18) is Emergency Heating Stage 1 and returns true; aux
+        /// heating codes such as "00011101" (29), other capacities and unknown codes give false.
+        /// </summary>
+        public bool IsEmergencyHeating(string currentmode)
+        {
+            byte byteId = Convert.ToByte(currentmode, 2);
+            if (OperationModes.ContainsKey(byteId))
+            {
+                var current = OperationModes.Where(o => o.Key == byteId).FirstOrDefault();
+                return current.Value.Capacity == "H3" && current.Value.Description.StartsWith("Emergency Heating", StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only for entries with capacity H3 whose description starts with
+        /// "Heating, Aux Heating". "00011101" (29) is Heating, Aux Heating Stage 1 and returns true,
+        /// as does "01011100" (92) despite the trailing space in its description; emergency heating
+        /// codes, other capacities and unknown codes give false.
+        /// </summary>
+        public bool IsAuxHeating(string currentmode)
+        {
+            byte byteId = Convert.ToByte(currentmode, 2);
+            if (OperationModes.ContainsKey(byteId))
+            {
+                var current = OperationModes.Where(o => o.Key == byteId).FirstOrDefault();
+                return current.Value.Capacity == "H3" && current.Value.Description.StartsWith("Heating, Aux Heating", StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
